The crop plugin repeats its own parameter rules. The positions in the four-element parameter array appear as bare numbers wherever it is built, checked, shown or used. The positive-size check is written out once for width and again for height, and the nine location names are spelled out both in validation and in the offset calculation. A slip in one copy would go unnoticed and crop the wrong region. Please state each of these rules once. Accepted values, message texts, exceptions and crop offsets must all stay exactly as they are.

The host and this plugin exchange settings as a positional array of four: the ratio flag, width, height and location. That layout is a real contract, yet the code only expresses it as the literals 0 to 3 and the count 4. GetParameters writes with them, CheckParameters and Execute read with them, and SetParametersPanelValue fills the panel with them. The only thing tying the four methods together is a comment saying that the order matters.

The location names have a similar problem with higher stakes. CheckParameters compares the string against nine literals in one long condition, and Execute compares it against the same nine again in a chain of branches. If the two drift apart, validation passes a name that Execute does not match, and Execute then keeps both offsets at 0. The user would get a top-left crop with no error, which is a hard failure to spot.

The branch chain also hides how simple the rule is. Horizontally there are only three results: zero, half the leftover width, or all of it. Vertically it is the same with the height. The nine branches are just the product of those two choices, so each expression is typed out several times, and a width in place of a height in one branch would be easy to miss.

I want a single ordered list of the names, laid out as a three by three grid from TopLeft to BottomRight. The index of a name then says everything: the remainder after dividing by three is the column, and the quotient is the row. Validation only needs to know whether a name has an index, and the offset calculation needs the index itself, so one lookup serves both.

For the offset I multiply the leftover space by the column or row and divide by two. Position 0 gives 0, position 1 gives half, and position 2 gives twice the leftover divided by two, which is the leftover itself. The multiplication has to come first. Halving first and then multiplying would lose a pixel at the far edge whenever the leftover is odd.

Take the case the existing comment describes, a 400x266 crop from a 400x300 image anchored at Center. The present branch computes (400-400)/2 = 0 and (300-266)/2 = 17. In the grid, Center has index 4, so column 1 and row 1, and the results are 0*1/2 = 0 and 34*1/2 = 17. With an odd leftover width of 151, a centred anchor gives 75 both ways, and a right-hand anchor gives 302/2 = 151, the same as the direct subtraction today.

An unknown name needs care. Today Execute leaves both offsets at 0 if no branch matches, and a caller that skips validation could depend on that. The lookup returns -1 for such a name, and C# evaluates -1 % 3 as -1, so feeding it straight into the arithmetic could push the horizontal offset negative. I therefore keep the zero initial values and compute offsets only when the index is zero or more. A name like "Middle" still crops from the top left in Execute and still gets "Invalid Location" from CheckParameters.

A null location is another detail worth preserving. Both present comparisons call Equals on the location, so null throws a NullReferenceException. Array.IndexOf would be shorter than a loop, but it would report null as not found and quietly turn that exception into a validation message or a top-left crop. A dictionary would throw a different exception type. A small loop that calls location.Equals on each name keeps the current behaviour, and it also keeps the comparison case-sensitive, so "topleft" is still rejected.

I considered an enum for the locations. The parameter is declared as a string and passes through the host as one, so an enum would need converting in both directions, and Enum parsing accepts numeric strings that the present check refuses. It would add a second representation without removing the first. The ordered list of strings is the smaller step.

For the array layout I use named integer constants, including one for the count. A small settings class with four properties would read well inside Execute, but the host hands over Parameter arrays, so it would need packing and unpacking code on top of what is here. Constants fix the actual weakness, the unexplained numbers, and the array keeps its shape, types and order. The flag in SetParametersPanelValue can also be read into a local once, since it is currently fetched and cast twice to set the two radio buttons.

CheckParameters has two smaller repetitions. The null case and the wrong-length case build the same sentence with different counts, so treating null as a count of 0 covers both. A null array still yields "Invalid parameter counts (0 instead of 4)", and an array of three still yields "Invalid parameter counts (3 instead of 4)". Nothing is indexed until that count has matched.

The width and height checks differ only in the index and the first word of the message. A shared helper can take the parameter and that word, and write the message only when it fails, so the "OK" set at the start survives a success. Short-circuit evaluation keeps the order: with width 0 and height -5, the width message is the one reported, exactly as now, and the height is not read. The location is still read only after both sizes pass.

All the new members can be private to the class, because nothing outside needs them. The public method signatures stay put, and the plugin tests that create a CropPlugin with no constructor arguments continue to compile. The comment about unmatched names should refer to the list instead of to branches below it, and the comment in GetParameters should refer to the named positions.

The tests that matter most run Execute for all nine locations on an image whose leftover space is odd on both axes, and check which source pixel lands in the corner of the result. That pins the rounding and catches any swap of column and row. Beyond that I would cover an unknown name in both Execute and CheckParameters, a null array, an array of the wrong length, and a zero width combined with a bad height to fix the order of the messages. SetParametersPanelValue probably needs a check against a real panel, since it works directly on the controls.

@@ -20,6 +20,22 @@
 	public class CropPlugin : Plugin.Plugin
 	{
 		ParametersPanel parametersPanel;
+
+		// Positions in the parameter array that is exchanged with the host.
+		const int IsRatioIndex = 0;
+		const int WidthIndex = 1;
+		const int HeightIndex = 2;
+		const int LocationIndex = 3;
+		const int ParameterCount = 4;
+
+		// The nine anchor names, laid out like the grid they describe. The index of a name gives
+		// its column (index % GridSize) and its row (index / GridSize).
+		const int GridSize = 3;
+		static readonly string[] locationNames = {
+			"TopLeft", "Top", "TopRight",
+			"Left", "Center", "Right",
+			"BottomLeft", "Bottom", "BottomRight"
+		};
 		
 		public override bool isAcceptProgramVersion(float version)
 		{
@@ -36,13 +52,13 @@
 		
 		public override Plugin.Parameter[] GetParameters()
         {
-            // Execute and CheckParameters read these by index 0 to 3, so the order matters.
+            // Execute and CheckParameters read these back by the same named positions.
             // int.Parse throws if a box holds text that is not an integer.
-            Plugin.Parameter[] parameters = new Plugin.Parameter[4];
-            parameters[0] = new Plugin.Parameter(typeof(bool), "isRatio", parametersPanel.rbRatio.Checked);
-            parameters[1] = new Plugin.Parameter(typeof(int), "Width", int.Parse(parametersPanel.txtWidth.Text));
-            parameters[2] = new Plugin.Parameter(typeof(int), "Height", int.Parse(parametersPanel.txtHeight.Text));            
-            parameters[3] = new Plugin.Parameter(typeof(string), "Location", parametersPanel.GetLocation());
+            Plugin.Parameter[] parameters = new Plugin.Parameter[ParameterCount];
+            parameters[IsRatioIndex] = new Plugin.Parameter(typeof(bool), "isRatio", parametersPanel.rbRatio.Checked);
+            parameters[WidthIndex] = new Plugin.Parameter(typeof(int), "Width", int.Parse(parametersPanel.txtWidth.Text));
+            parameters[HeightIndex] = new Plugin.Parameter(typeof(int), "Height", int.Parse(parametersPanel.txtHeight.Text));
+            parameters[LocationIndex] = new Plugin.Parameter(typeof(string), "Location", parametersPanel.GetLocation());
             return parameters;
         }
 		
@@ -51,40 +67,50 @@
 			Message = "OK";
 			
 			// A null array is reported as zero parameters before any indexing happens.
-			if (parameters==null) {
-				Message = "Invalid parameter counts (0 instead of 4)";
+			int count = parameters==null ? 0 : parameters.Length;
+			if (count!=ParameterCount) {
+				Message = "Invalid parameter counts (" +count +" instead of " +ParameterCount +")";
 				return false;
 			}
 			
-			if (parameters.Length!=4) {
-				Message = "Invalid parameter counts (" +parameters.Length +" instead of 4)";
+			// Width and height must each be at least 1. In ratio mode Execute divides by both.
+			if (!CheckSize(parameters[WidthIndex], "Width", ref Message) || !CheckSize(parameters[HeightIndex], "Height", ref Message))
 				return false;
-			}
-			
-			// Width and height must each be at least 1. In ratio mode Execute divides by both.
-			if ((int)parameters[1].GetValue()<=0) 
-			{
-				Message= "Width value must be positive integer greater than 0";
-				return false;
-			} 
-			
-			if ((int)parameters[2].GetValue()<=0) 
-			{
-				Message= "Height value must be positive integer greater than 0";
-				return false;
-			} 			
-
-			string location = (string)parameters[3].GetValue();
 			
 			// Accepts exactly the nine names the panel produces from its button names. The
 			// comparison is case-sensitive.
-			if (!location.Equals("TopLeft") && !location.Equals("Top") && !location.Equals("TopRight") && !location.Equals("Left") && !location.Equals("Center") &&
-			    !location.Equals("Right") && !location.Equals("BottomLeft") && !location.Equals("Bottom") && !location.Equals("BottomRight")) {
+			if (FindLocation((string)parameters[LocationIndex].GetValue())<0) {
 				Message = "Invalid Location";
 				return false;
 			}
 			
 			return true;
+		}
+		
+		// Writes message only when the width or height is below 1.
+		static bool CheckSize(Plugin.Parameter parameter, string sizeName, ref string message)
+		{
+			if ((int)parameter.GetValue()>0)
+				return true;
+			message = sizeName +" value must be positive integer greater than 0";
+			return false;
+		}
+		
+		// Returns the index of location in locationNames, or -1 if it is not one of the nine.
+		static int FindLocation(string location)
+		{
+			for (int i=0; i<locationNames.Length; i++) {
+				if (location.Equals(locationNames[i]))
+					return i;
+			}
+			return -1;
+		}
+		
+		// Position 0 is the near edge, 1 the centre and 2 the far edge. Multiplying before
+		// dividing keeps the far edge exact when the leftover space is odd.
+		static int GetOffset(int leftover, int position)
+		{
+			return leftover*position/(GridSize-1);
 		}
 		
 		public override string GetName()
@@ -108,11 +134,12 @@
         {            
        		// Both radio buttons are set so the pair stays consistent. SetLocation goes through
        		// the panel's click handler, which also revalidates.
-       		parametersPanel.rbRatio.Checked = (bool) parameters[0].GetValue();
-       		parametersPanel.rbPixel.Checked = !((bool) parameters[0].GetValue());
-       		parametersPanel.txtWidth.Text =parameters[1].GetValue().ToString();
-       		parametersPanel.txtHeight.Text =parameters[2].GetValue().ToString();
-       		parametersPanel.SetLocation(parameters[3].GetValue().ToString());
+       		bool isRatio = (bool) parameters[IsRatioIndex].GetValue();
+       		parametersPanel.rbRatio.Checked = isRatio;
+       		parametersPanel.rbPixel.Checked = !isRatio;
+       		parametersPanel.txtWidth.Text =parameters[WidthIndex].GetValue().ToString();
+       		parametersPanel.txtHeight.Text =parameters[HeightIndex].GetValue().ToString();
+       		parametersPanel.SetLocation(parameters[LocationIndex].GetValue().ToString());
         }
 
 		public override string ToString()
@@ -124,10 +151,10 @@
 		{
 			Message = "OK";
 
-			bool isRatio = (bool) parameters[0].GetValue();
-			int width = (int) parameters[1].GetValue();
-			int height = (int) parameters[2].GetValue();
-			string location = (string) parameters[3].GetValue();
+			bool isRatio = (bool) parameters[IsRatioIndex].GetValue();
+			int width = (int) parameters[WidthIndex].GetValue();
+			int height = (int) parameters[HeightIndex].GetValue();
+			string location = (string) parameters[LocationIndex].GetValue();
 
 			int imgWidth;
 			int imgHeight;
@@ -165,37 +192,14 @@
 
 			// Centred axes use half the leftover space, and integer division drops the odd pixel.
 			// For the 400x266 crop anchored at Center, offsetX is 0 and offsetY is (300-266)/2 =
-			// 17. Any name not matched below keeps both offsets at 0.
+			// 17. Any name missing from locationNames keeps both offsets at 0.
 			int offsetX = 0;
 			int offsetY = 0;
-			if (location.Equals("TopLeft")) {
-				offsetX = 0;
-				offsetY = 0;
-			} else if (location.Equals("Top")) {
-				offsetX = (img.Width-imgWidth)/2;
-				offsetY = 0;
-			} else if (location.Equals("TopRight")) {
-				offsetX = img.Width-imgWidth;
-				offsetY = 0;
-			} else if (location.Equals("Left")) {
-				offsetX = 0;
-				offsetY = (img.Height-imgHeight)/2;
-			} else if (location.Equals("Center")) {
-				offsetX = (img.Width-imgWidth)/2;
-				offsetY = (img.Height-imgHeight)/2;
-			} else if (location.Equals("Right")) {
-				offsetX = img.Width-imgWidth;
-				offsetY = (img.Height-imgHeight)/2;
-			} else if (location.Equals("BottomLeft")) {
-				offsetX = 0;
-				offsetY = img.Height-imgHeight;
-			} else if (location.Equals("Bottom")) {
-				offsetX = (img.Width-imgWidth)/2;
-				offsetY = img.Height-imgHeight;
-			} else if (location.Equals("BottomRight")) {
-				offsetX = img.Width-imgWidth;
-				offsetY = img.Height-imgHeight; 
-			}			
+			int locationIndex = FindLocation(location);
+			if (locationIndex>=0) {
+				offsetX = GetOffset(img.Width-imgWidth, locationIndex%GridSize);
+				offsetY = GetOffset(img.Height-imgHeight, locationIndex/GridSize);
+			}
 			
 			modifiedImage = new Bitmap(imgWidth, imgHeight);
 
